When the player aims a virus at a wall or other blocking tile, the burst still spawns inside it and a charge is spent. Clicking slightly off target loses a charge for a burst that lands inside a wall. Player spawns on blocked tiles should be refused and keep their charge, with a designer setting to turn this off. Callers should also be able to tell whether a spawn happened.

Today `SpawnMainViruses` checks only whether the player has a charge. It then decrements `avaiableVirus` and hands the converted tile straight to `SpawnVirus`. Nothing checks the target tile itself. Spreading is guarded by `IsBlocked`, but only for the neighbours a virus spreads into. The origin tile can be a wall, and the burst then starts inside it: the first virus sits in the obstacle and spreads outward from there. For the player this is a spent charge on a misclick. The method returns void, so the input code that calls it with `fromPlayer` set has no way to know the spawn was pointless.

The cleanest fix reuses `IsBlocked` on the origin tile. That keeps the rule for "a burst can start here" the same as the rule for "a burst can spread here". Level objects marked `passableVirus` still allow a spawn. In wall-penetrating mode only out-of-bounds tiles are refused, as that mode intends. I move the tile conversion ahead of the charge check so the same tile is tested and spawned. The check runs after the "no charge" test and before the decrement, so a refused spawn never touches `avaiableVirus`.

I limit the refusal to player spawns. Other code that starts bursts, such as explosions or scripted events, may legitimately place them on unusual tiles, and the task is only about wasted player charges. I also add a serialized `refuseBlockedPlayerSpawn` option, default on, so a level designer can restore the old behaviour if a map needs it. The method now returns a bool: false when nothing spawns, true otherwise. The game manager calls it as a plain statement after checking `avaiableVirus > 0`. A discarded return value still compiles, so that call site needs no change. The same manager probably reads `avaiableVirus` again for its end-of-level check on big maps, so a kept charge is now counted there too. That is the point of keeping it.

Here is an example with `avaiableVirus` at 2 and the player clicking a tile that `CheckIfTilePosIsUnpassable` reports as unpassable, with no `passableVirus` object under it. Today the count drops to 1 and a virus appears in the wall, spreading in four or eight directions after `virusSpreadDelay`. With the option on, the count stays at 2, no virus is created and the call returns false. Clicking an open floor tile gives the same result as before: the count drops to 1, the burst spawns and the call returns true.

A test should pin down five things:
- A blocked player click keeps its charge and spawns nothing.
- An open click still consumes a charge.
- A non-player spawn on a blocked tile still spawns.
- With `VIRUS_PENETRATES_WALL` active, a wall tile inside the map is accepted.
- With the option switched off, the old charge-spending behaviour returns.

@@ -25,6 +25,10 @@
     [SerializeField] private float infectionChance = 1f;
     [SerializeField] private float explosionRadiusInTile = 1f;
     [SerializeField] private int explosionDamage = 100;
+    /// <summary>
+    /// When set, a player spawn aimed at a tile that would block the spread is refused and keeps its charge.
+    /// </summary>
+    [SerializeField] private bool refuseBlockedPlayerSpawn = true;
 
     private static readonly Vector2[] fourWay = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
     private static readonly Vector2[] eightWay = { Vector2.up, Vector2.down, Vector2.left, Vector2.right, Vector2.one, -Vector2.one, new Vector2(1, -1), new Vector2(-1, 1) };
@@ -42,20 +46,32 @@
         public List<TG_CharacterBase> hitCharacters;
     }
 
-    public void SpawnMainViruses(Vector3 worldPos, bool fromPlayer = false)
+    /// <summary>
+    /// Starts a burst at worldPos. Returns false when nothing spawns: the player has no charge left,
+    /// or refuseBlockedPlayerSpawn is set and the target tile is blocked. A refused player spawn
+    /// keeps its charge.
+    /// </summary>
+    public bool SpawnMainViruses(Vector3 worldPos, bool fromPlayer = false)
     {
+        Vector2 tile = TG_MapManager.ConvertMapPosToTilePos(worldPos);
         if (fromPlayer)
         {
             if (avaiableVirus <= 0)
             {
-                return;
+                return false;
+            }
+            // Uses the same rule as the spread, so a burst never starts inside a blocking tile.
+            if (refuseBlockedPlayerSpawn && IsBlocked(tile))
+            {
+                return false;
             }
             avaiableVirus--;
         }
 
         Vector2[] directions = TG_NewGamePlusManager.GetFeatureActivationStatus(TG_NewGamePlusType.VIRUS_EIGHT_WAY) ? eightWay : fourWay;
         // Each burst starts with a fresh shared hit list.
-        SpawnVirus(TG_MapManager.ConvertMapPosToTilePos(worldPos), directions, virusRangeInTile, new List<TG_CharacterBase>());
+        SpawnVirus(tile, directions, virusRangeInTile, new List<TG_CharacterBase>());
+        return true;
     }
 
     // One virus a tile; after virusSpreadDelay it spreads one tile further along each of its directions.
